When the help file or the PDF manual cannot be opened, the user sees nothing: pressing F1 or choosing a help command just has no effect, and only the log may say why. On Linux even the log stays empty if xdg-open runs but finds no program for the file, which is likely for the help file.

Tell the user which file is missing or could not be opened, including when xdg-open itself reports failure, and log that case too. When it is the help file that fails, offer to open the PDF manual instead. Opening that works should stay as it is.

Open has two failure exits today. If File.Exists says no, it logs "File not found" and returns; if Process.Start throws, it logs the exception and carries on. Both are invisible to the person who asked for help. The callers are forms and menu items that answer F1 or a click, and OpenHelpFilePage and OpenManual return void, so no caller can notice the failure and speak up in its place.

There is a third failure that Open does not see at all. On Unix it starts xdg-open, and Process.Start succeeds as soon as that command is running. If the desktop has no program for the file type, xdg-open ends with a nonzero exit code, but the returned process is dropped and nobody reads it. A compiled help file is just the kind of document a Linux desktop often cannot handle, so this is probably the commonest failure there, and it leaves no trace even in the log.

I want all three to end in one place that the user sees. Open therefore takes a failed callback that receives a short reason containing the path, and each public method decides what a failure means. For the manual it is a plain warning box. For the help file it is a question, because the manual is a real substitute: a machine without a help viewer may well have a PDF reader. Returning a bool from the public methods would be the obvious alternative, but every form would then need its own message, and the xdg-open result arrives too late to be returned anyway. Both public signatures stay as they are, which matters because the main menu passes OpenManual directly as a parameterless action.

For the exit code I could wait on the process, but that would freeze the window while xdg-open looks for a handler, and on some desktops xdg-open stays alive as long as the viewer does. So I subscribe to Exited with EnableRaisingEvents set before Start, and act only when ExitCode is not zero. Exited comes in on another thread, where a message box does not belong. I capture SynchronizationContext.Current before starting and post the callback to it. The callers work from form events, so a Windows Forms context should be there; if it is missing, the failure is still logged and no dialog is attempted from the wrong thread.

Take OpenHelpFilePage("Options_Form") on Linux, with the help file at /opt/app/help.chm and no program for it. Today File.Exists is true, xdg-open starts, exits with a code such as 3, and the call is over: no window, no log line. With the new lines the same exit code writes a log error naming /opt/app/help.chm, and the user gets "Could not open /opt/app/help.chm" followed by "Open the PDF manual instead?". Yes runs OpenManual, and No closes the question.

Now take OpenManual on Windows with the file absent, say C:\App\manual.pdf. Today that is one log line and silence. Afterwards the same log line is written and a warning box reads "File not found: C:\App\manual.pdf". If the user arrived there by accepting the offer from a failed help file, this box is also the end of the chain, since the manual's callback offers nothing further and no loop can arise.

If xdg-open is not installed, process.Start throws inside the new helper, which is still called within the try block of Open, so the existing catch logs it and then reports it. Exited never fires for a process that did not start, so the user does not get two boxes. One oddity remains: where xdg-open stays in the foreground with the viewer, a viewer that ends badly much later can produce a late message. I accept that, because a cut-off time would be a guess and could hide a slow but genuine failure.

The Windows start keeps its ProcessStartInfo with fileName, arguments and UseShellExecute, and the Linux one keeps the same xdg-open command line. The class comment says failures are otherwise ignored, which stops being true, so it has to change, and the comment on OpenHelpFilePage should mention the offer. The log call for a bad exit code runs off the UI thread, so it still has to be checked that Logger tolerates that, though a logger probably does.

A test should pin down that a missing file reports once with its path, that an exit code of 0 reports nothing, and that a nonzero code reports once on the context that was current at the call. The dialogs themselves are best checked by hand: help file missing with the manual present, both missing, and a Linux desktop with no handler for the help file.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using BrinoTra.Types;
 
@@ -9,25 +10,26 @@
 {
     /// <summary>
     /// Opens the help file and the PDF manual with the shell's handler (xdg-open on Linux); a
-    /// missing file or a failed start is logged and otherwise ignored. Passes F1 to a form under
+    /// missing file or a failed start is logged and shown to the user. Passes F1 to a form under
     /// Mono.
     /// </summary>
     public static class FormHelpers
     {
         /// <summary>
         /// Opens the help file at the topic named pageName (the topic's page without ".htm"); an
-        /// empty name opens the help file at its start page, and so does any name on Linux.
+        /// empty name opens the help file at its start page, and so does any name on Linux. If the
+        /// help file cannot be opened, the user is offered the PDF manual.
         /// </summary>
         public static void OpenHelpFilePage(string pageName)
         {
             string helpFile = GeneralHelpers.HelpFile;
             if (string.IsNullOrEmpty(pageName))
             {
-                Open(helpFile, helpFile, string.Empty);
+                Open(helpFile, helpFile, string.Empty, OfferManual);
             }
             else
             {
-                Open(helpFile, "hh.exe", "\"" + helpFile + "::/" + pageName + ".htm\"");
+                Open(helpFile, "hh.exe", "\"" + helpFile + "::/" + pageName + ".htm\"", OfferManual);
             }
         }
 
@@ -37,28 +39,66 @@
         public static void OpenManual()
         {
             string manual = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), GeneralHelpers.PDFManualFile);
-            Open(manual, manual, string.Empty);
+            Open(manual, manual, string.Empty, reason => MessageBox.Show(reason, "User Manual", MessageBoxButtons.OK, MessageBoxIcon.Warning));
         }
 
-        private static void Open(string file, string fileName, string arguments)
+        private static void OfferManual(string reason)
+        {
+            if (MessageBox.Show(reason + "\n\nOpen the PDF manual instead?", "Help", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                OpenManual();
+            }
+        }
+
+        private static void Open(string file, string fileName, string arguments, Action<string> failed)
         {
             if (!File.Exists(file))
             {
                 Logger.LogError("[FormHelpers::Open] File not found: {0}", file);
+                failed("File not found: " + file);
                 return;
             }
             try
             {
                 // Mono on Linux hands no document to the shell and has no hh.exe; xdg-open takes the
                 // file alone.
-                Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
-                    ? new ProcessStartInfo("xdg-open", "\"" + file + "\"") { UseShellExecute = false }
-                    : new ProcessStartInfo(fileName, arguments) { UseShellExecute = true });
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    StartXdgOpen(file, failed);
+                }
+                else
+                {
+                    Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = true });
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogException("[FormHelpers::Open] Could not open {0}", ex, file);
+                failed("Could not open " + file);
             }
+        }
+
+        /// <summary>
+        /// xdg-open starts even if no program takes the file; only its exit code tells. Exited comes
+        /// in on another thread, so failed is posted back to the caller's.
+        /// </summary>
+        private static void StartXdgOpen(string file, Action<string> failed)
+        {
+            SynchronizationContext caller = SynchronizationContext.Current;
+            Process process = new Process
+            {
+                StartInfo = new ProcessStartInfo("xdg-open", "\"" + file + "\"") { UseShellExecute = false },
+                EnableRaisingEvents = true
+            };
+            process.Exited += (sender, e) =>
+            {
+                if (process.ExitCode != 0)
+                {
+                    Logger.LogError("[FormHelpers::StartXdgOpen] xdg-open could not open {0}", file);
+                    if (caller != null) caller.Post(state => failed("Could not open " + file), null);
+                }
+            };
+            process.Start();
         }
 
         /// <summary>
